Programmatic flags are only understood when the value is a separate argument; `--programmatic-frozen-seeds=seeds.json` is refused with `exact_argument_required`, as if the flag were missing. Please accept `--flag=value` as well, since scripts commonly write options that way. Stay strict: one occurrence across both spellings, so giving a flag both ways is refused, and so is an empty value after the equals sign.

`One` collects the positions where an argument equals the flag exactly, requires a single position, and then takes the next argument unless that is missing or starts with `--`. A joined spelling never equals the flag, so it isn't counted at all. With the arguments `--programmatic-frozen-seeds=seeds.json`, the list of positions is empty and the call throws `exact_argument_required`, although the intent is clear. The seed ledger and the fixture manifest are both located through this method, so handling the joined form here covers both without changing either call.

The counting has to know both spellings, not just the lookup. If I only tried the joined form after the exact match failed, then `--programmatic-frozen-seeds a.json --programmatic-frozen-seeds=b.json` would quietly yield `a.json`, which is what happens today because the second argument is ignored. A reader whose rule is "exactly once" shouldn't pick a winner there. So a position counts when the argument is the flag itself or the flag followed by an equals sign, and two positions of any mix give `exact_argument_required`. That is the one kind of command line that works now and stops working, and it is contradictory or redundant anyway.

The joined value is everything after the first equals sign behind the flag, so `--programmatic-frozen-seeds=a=b.json` gives `a=b.json`. Matching on the flag plus the equals sign, with ordinal comparison, keeps a longer flag that merely shares the prefix from being taken for this one. An empty joined value is refused, because nothing was supplied. I don't carry the `--` check over to the joined form: in the separate form it catches a forgotten value followed by the next flag, while in the joined form the value's boundaries are explicit. This also gives a way to pass a file name that begins with two dashes.

I considered rewriting the argument array up front, splitting every joined argument in two, but that would touch arguments this method was never asked about and would make a value starting with `--` look like a flag again. A small private helper that returns the joined value or null is enough, and it serves both the count and the read. The separate form keeps its conditions, its result and its error code. Whether something ahead of this method rejects arguments it doesn't know, or looks for the bare flag to choose a mode, still has to be checked in the option parsing.

Tests should pin that both spellings return `seeds.json`, that the joined form keeps later equals signs and accepts a value starting with `--`, and that an empty joined value, two joined occurrences and a mix of both spellings each throw `exact_argument_required`. The existing refusals deserve a case too: a flag at the end of the arguments, and a flag directly followed by another flag. One more case should show that a longer flag with the same beginning is not matched.

@@ -9,13 +9,20 @@
 public static class ProgrammaticKernel
 {
     /// <summary>
-    /// The value of a flag that must appear exactly once and be followed by a value that is not
-    /// itself a flag.
+    /// The value of a flag that must appear exactly once, counting both spellings: either followed
+    /// by a value that is not itself a flag, or joined to a non-empty value as --flag=value. A
+    /// joined value may start with dashes, since it cannot be mistaken for the next flag.
     /// </summary>
     public static string One(string[] args, string flag)
     {
-        var at = Enumerable.Range(0, args.Length).Where(i => args[i] == flag).ToArray();
-        if (at.Length != 1 || at[0] + 1 >= args.Length || args[at[0] + 1].StartsWith("--", StringComparison.Ordinal)) throw new ProgrammaticPolicyException("exact_argument_required");
+        var at = Enumerable.Range(0, args.Length).Where(i => args[i] == flag || Joined(args[i], flag) is not null).ToArray();
+        if (at.Length != 1) throw new ProgrammaticPolicyException("exact_argument_required");
+        if (Joined(args[at[0]], flag) is { } joined)
+        {
+            if (joined.Length == 0) throw new ProgrammaticPolicyException("exact_argument_required");
+            return joined;
+        }
+        if (at[0] + 1 >= args.Length || args[at[0] + 1].StartsWith("--", StringComparison.Ordinal)) throw new ProgrammaticPolicyException("exact_argument_required");
         return args[at[0] + 1];
     }
 
@@ -28,6 +35,13 @@
         Directory.CreateDirectory(config.RunDir);
         return path;
     }
+
+    /// <summary>
+    /// The text after the equals sign when the argument is the flag joined to its value, which may
+    /// be empty; null for any other argument, including the bare flag and longer flags.
+    /// </summary>
+    private static string? Joined(string argument, string flag)
+        => argument.StartsWith(flag + "=", StringComparison.Ordinal) ? argument[(flag.Length + 1)..] : null;
 }
 
 /// <summary>
